The shared constants describe the "SINO" flag in several spellings: 'S' and 'N' as characters, "S" and "N" as strings, and "Si" as a full word. Nothing decides what a stored flag actually means. A caller that compares a value with the "S" constant treats "Si", "s" or " S" as not-yes. Every screen then ends up with its own slightly different check, and there is no full-word counterpart for "No".

I want one shared way to read a yes/no flag whatever its spelling, case or padding. I also want one shared way to write a flag in each of the three spellings already in use.

Today this class holds only literals for the yes/no flag. EsSiChar is 'S' and EsNoChar is 'N', documented as the values used against the "SINO" field when it is bound to a check. EsSi is "S", EsNo is "N" and EsSiCompleto is "Si". The class summary warns that these are compared as exact strings, so "S" and "Si" are not equal. That warning is accurate, and it is the problem. The constants name the spellings, but nothing says how a flag should be interpreted.

The practical result is that every consumer has to decide for itself whether "Si" counts as yes, whether lowercase is acceptable, and whether surrounding blanks from a fixed-width column should be trimmed. Some callers will probably compare with EsSi only, some with EsSiCompleto only, and a few perhaps with both. The same stored value can then be read as yes on one screen and as no on another. There is also an asymmetry: yes has a full-word constant, "Si", but no has nothing equivalent. A caller writing a full-word flag for false has to type the literal "No" by hand.

For a concrete case, take a field holding "Si". Compared with EsSi using ordinary string equality, "Si" against "S" is false. A check that only looks at EsSi therefore reports this record as not flagged, even though whoever stored it meant yes. The value " S", with a leading blank, is also false against EsSi, and so is "s". None of these is an exotic input for a flag coming from a database column or a text file.

What I want is a single interpretation that lives next to the constants it depends on. A string is yes if, once trimmed, it equals EsSi or EsSiCompleto ignoring case. It is no if, once trimmed, it equals EsNo or the new full word "No" ignoring case. Anything else is neither. With that rule "Si", " S", "s" and "SI" all read as yes, and "N", "no" and "No " all read as no. A value like "X" or an empty string is neither yes nor no.

Keeping "neither" as a real outcome matters. I do not want a single boolean reader where every non-yes value silently becomes no, because that hides corrupt or unexpected data. So there are two readers, one answering "is this yes" and one answering "is this no", plus a third that answers whether the value is a recognisable flag at all. A caller that only cares about yes uses the first. A caller validating input uses the third. A caller that needs to distinguish a deliberate no from garbage uses the second.

The character form gets the same treatment, since EsSiChar and EsNoChar are documented specifically for check-bound fields. For a char there is no padding to trim, so the rule is just a case-insensitive match. The char is upper-cased with the invariant culture and compared with EsSiChar or EsNoChar. A blank or a NUL character reads as neither, which is what you would expect from an unset check.

Writing flags is the other half. Each caller has to pick EsSi or EsNo with its own conditional, and there is no ready way to produce the full word for false. I add three writers that take a bool and return the short string, the char, or the full word. The short string and the char are built only from the existing constants. The full word needs a false counterpart to EsSiCompleto, so I introduce EsNoCompleto with the value "No" right after it, documented in the same way. Given true, the three writers return "S", 'S' and "Si". Given false, they return "N", 'N' and "No".

I considered making the existing comparison looser, but these members are const fields, not methods. There is nothing to change about how they compare, and their values must stay exactly as they are. They are probably written to stored data and compiled into callers as literals. Changing EsSi to something else would change what the program writes. So the constants stay untouched, and the behaviour sits beside them as static methods on the same class. That keeps the existing use of CantidadLineasVisualizarAutocompletar, and every other constant reference, compiling and yielding the same value.

I also considered a single tri-state return, such as a nullable bool. That pushes null checks onto every caller, and it reads worse in conditions than two plain predicates. The pair of predicates plus the validity check covers the same ground, and each call site stays a simple boolean expression.

Naming has to avoid clashes inside the class. A method cannot share a name with the const EsSi, so the readers are called EsValorSi and EsValorNo, and the validity check is EsValorSiNo. The writers are ASiNo, ASiNoChar and ASiNoCompleto. Trimming and null handling are shared by a small private helper, NormalizarSiNo. It maps null to Vacio and otherwise trims, so the readers never throw on a null field and simply answer false. Vacio already exists for exactly this kind of use. Comparisons use StringComparison.OrdinalIgnoreCase, which lives in System, and that namespace is already imported.

Tiene deserves a note. It shares the value "S" with EsSi, and its comment already says that changing one does not change the other. The new readers compare against EsSi and EsSiCompleto, not Tiene. If the two ever diverged, EsValorSi would not follow Tiene. I extend that comment to say so, so nobody assumes the reader covers Tiene by construction. Likewise, the class summary's statement about exact comparison stays true for direct comparison of the constants. It now also needs to point readers to the shared helpers, and I reword it so it does not suggest that exact comparison is the only option. The char constants' comments get a pointer to their char helpers as well.

Edge cases I am deliberately pinning. A null or empty string is neither yes nor no. A whitespace-only string trims to empty and is also neither. "Sí" with an accent is not accepted, because no constant defines it and I do not want to invent a spelling. "Yes" or "1" are not accepted either. Matching is ordinal ignoring case, so the result does not depend on the thread's culture. That matters because a culture-sensitive upper-casing could otherwise turn a lowercase letter into something unexpected under some cultures.

A test should check that EsValorSi is true for "S", "s", "Si", "SI", " S " and "si". It should be false for "N", "No", "", null, "X" and "Sx". EsValorNo should mirror that for the no spellings. EsValorSiNo should be false exactly when both readers are false. For the char forms, 'S' and 's' are yes, 'N' and 'n' are no, and ' ' is neither. The writers should round-trip: EsValorSi of ASiNo(true) and of ASiNoCompleto(true) are true, and EsValorNo of ASiNo(false) and of ASiNoCompleto(false) are true. A test should also confirm that the existing constants still hold "S", "N", "Si", 'S' and 'N'.

Nothing else in the program has to change for this to work. Existing direct comparisons keep their current, stricter behaviour until someone moves them to the shared readers, and that can happen gradually, screen by screen.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Shared literals. Values such as EsSi, EsNo and Tiene are compared as exact strings, so "S"
-    /// and "Si" are not equal.
+    /// and "Si" are not equal when compared directly. To read a "SINO" flag whatever its spelling
+    /// ("S", "Si", "N", "No", in any case and with surrounding blanks) use EsValorSi, EsValorNo and
+    /// EsValorSiNo; to write one, use ASiNo, ASiNoChar or ASiNoCompleto.
     /// </summary>
     public static class CteGral
     {
@@ -20,11 +22,13 @@
 
         /// <summary>
         /// Carácter 'S'. Se lo utiliza para comparar con el campo nombre "SINO" cuando es asociado a un check
+        /// Para interpretarlo sin distinguir mayúsculas usar EsValorSi(char); para generarlo, ASiNoChar.
         /// </summary>
         public const char EsSiChar = 'S';
 
         /// <summary>
         /// Carácter 'N'. Se lo utiliza para comparar con el campo nombre "SINO" cuando es asociado a un check
+        /// Para interpretarlo sin distinguir mayúsculas usar EsValorNo(char); para generarlo, ASiNoChar.
         /// </summary>
         public const char EsNoChar = 'N';
 
@@ -37,6 +41,11 @@
         /// Si Completo en string 
         /// </summary>
         public const String EsSiCompleto = "Si";
+
+        /// <summary>
+        /// No Completo en string. Contraparte de EsSiCompleto.
+        /// </summary>
+        public const String EsNoCompleto = "No";
 
         /// <summary>
         /// No en string 
@@ -105,6 +114,8 @@
 
         /// <summary>
         /// Tiene and EsSi share the value "S", so changing one does not change the other.
+        /// EsValorSi compares against EsSi and EsSiCompleto, not against Tiene, so it would not
+        /// follow Tiene if the two ever differed.
         /// </summary>
         public const String Tiene = "S";
 
@@ -164,5 +175,102 @@
         /// Cantidad de líneas a visualizar en el autocompletar
         /// </summary>
         public const int CantidadLineasVisualizarAutocompletar = 10;
+
+        /// <summary>
+        /// Indica si el valor de un campo "SINO" representa un "Si". Acepta EsSi y EsSiCompleto sin
+        /// distinguir mayúsculas de minúsculas e ignorando los espacios de los extremos, de modo que
+        /// "S", "s", "Si", "SI" y " S " devuelven true. Un valor nulo o vacío devuelve false.
+        /// </summary>
+        /// <param name="valor">Valor leído del campo</param>
+        /// <returns>true si el valor representa un "Si"</returns>
+        public static bool EsValorSi(String valor)
+        {
+            String normalizado = NormalizarSiNo(valor);
+            return String.Equals(normalizado, EsSi, StringComparison.OrdinalIgnoreCase)
+                || String.Equals(normalizado, EsSiCompleto, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Indica si el carácter de un check "SINO" representa un "Si" ('S' o 's').
+        /// </summary>
+        /// <param name="valor">Carácter leído del campo</param>
+        /// <returns>true si el carácter representa un "Si"</returns>
+        public static bool EsValorSi(char valor)
+        {
+            return Char.ToUpperInvariant(valor) == EsSiChar;
+        }
+
+        /// <summary>
+        /// Indica si el valor de un campo "SINO" representa un "No". Acepta EsNo y EsNoCompleto sin
+        /// distinguir mayúsculas de minúsculas e ignorando los espacios de los extremos. Un valor nulo,
+        /// vacío o desconocido devuelve false, por lo que no es lo mismo que negar EsValorSi.
+        /// </summary>
+        /// <param name="valor">Valor leído del campo</param>
+        /// <returns>true si el valor representa un "No"</returns>
+        public static bool EsValorNo(String valor)
+        {
+            String normalizado = NormalizarSiNo(valor);
+            return String.Equals(normalizado, EsNo, StringComparison.OrdinalIgnoreCase)
+                || String.Equals(normalizado, EsNoCompleto, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Indica si el carácter de un check "SINO" representa un "No" ('N' o 'n').
+        /// </summary>
+        /// <param name="valor">Carácter leído del campo</param>
+        /// <returns>true si el carácter representa un "No"</returns>
+        public static bool EsValorNo(char valor)
+        {
+            return Char.ToUpperInvariant(valor) == EsNoChar;
+        }
+
+        /// <summary>
+        /// Indica si el valor es un "SINO" reconocible, es decir, si representa un "Si" o un "No".
+        /// </summary>
+        /// <param name="valor">Valor leído del campo</param>
+        /// <returns>true si EsValorSi o EsValorNo devuelven true</returns>
+        public static bool EsValorSiNo(String valor)
+        {
+            return EsValorSi(valor) || EsValorNo(valor);
+        }
+
+        /// <summary>
+        /// Convierte un booleano al formato corto de "SINO": EsSi o EsNo.
+        /// </summary>
+        /// <param name="valor">Valor a convertir</param>
+        /// <returns>"S" si es true, "N" si es false</returns>
+        public static String ASiNo(bool valor)
+        {
+            return valor ? EsSi : EsNo;
+        }
+
+        /// <summary>
+        /// Convierte un booleano al carácter de un check "SINO": EsSiChar o EsNoChar.
+        /// </summary>
+        /// <param name="valor">Valor a convertir</param>
+        /// <returns>'S' si es true, 'N' si es false</returns>
+        public static char ASiNoChar(bool valor)
+        {
+            return valor ? EsSiChar : EsNoChar;
+        }
+
+        /// <summary>
+        /// Convierte un booleano al formato completo de "SINO": EsSiCompleto o EsNoCompleto.
+        /// </summary>
+        /// <param name="valor">Valor a convertir</param>
+        /// <returns>"Si" si es true, "No" si es false</returns>
+        public static String ASiNoCompleto(bool valor)
+        {
+            return valor ? EsSiCompleto : EsNoCompleto;
+        }
+
+        /// <summary>
+        /// Normaliza un valor "SINO" antes de compararlo: nulo pasa a Vacio y se quitan los espacios
+        /// de los extremos.
+        /// </summary>
+        private static String NormalizarSiNo(String valor)
+        {
+            return valor == null ? Vacio : valor.Trim();
+        }
     }
 }
